The rule for turning a web file association parameter into its server counterpart is written out in full in three conversions: the flat array, the array of lists, and the array of wrapper objects. All three must agree on the type mapping, the order of the values and the trailing empty string, yet nothing keeps them in step, so a change made to one can easily miss the others. State the rule in a single place that all three conversions use. Results must stay exactly as they are for every input, and the public methods and XML format must not change.

Three loops build a SrvObj.FileAssociationParam from a web FileAssociationParam, and each spells out the whole recipe. It declares assocType, tests m_type against AssociationType.Dependency, picks Dependency or Attachment, and then calls the server constructor with the child file id, that type, the source, the reference id, the expected vault path and string.Empty. One loop indexes webArray, one walks the lists in webArrayList, and one walks webArray[i].FileAssocs. Apart from the way the element is reached, they do the same thing.

The cost is in upkeep. Three of the server constructor's arguments are the strings m_source, m_refId and m_expectedVaultPath, followed by a fourth string that is always empty. If someone swaps two of them in one copy, the compiler says nothing and only one of the three conversions goes wrong. The same goes for the type rule: a further association type would have to be handled in three places. There is also a small oddity in each copy, since assocType starts as Dependency and is then assigned again in both branches, so the initial value never matters.

The web parameter already holds every value the conversion needs, so I put the rule on FileAssociationParam itself as an instance method, ToServerParam, and each loop calls it on its current element. I make it internal because the wrapper class FileAssociationParamArray needs it too, so private would be too narrow, while public would widen the surface of a web-service type for no reason. A method is not something XmlSerializer writes, so the attribute and elements that make up the wire format are untouched.

Another route would be to extract only the choice of association type and leave three constructor calls. That removes the branch but keeps the part that is easiest to get wrong, namely the run of string arguments. I could also have the list conversions call ToServerArray for each inner collection, but that means copying lists into arrays and back, and ToServerArray has its own answer for a null array, which would blur what each conversion does with a null inner collection. Converting one element is the piece all three truly share.

Take an element with m_childFileId 7, m_type Dependency, source "A", reference id "r1" and expected path "$/x". Today each loop sets assocType to the server Dependency and constructs (7, Dependency, "A", "r1", "$/x", ""). Through ToServerParam the comparison gives the same Dependency and the constructor receives the same six values in the same order. With m_childFileId 9 and m_type Attachment, the else branch gives the server Attachment today, and the conditional expression gives it afterwards.

The mapping is deliberately lopsided, and I keep it so: only Dependency maps to Dependency, and anything else, including a number outside the enum, becomes Attachment. A full switch with a default might look tidier, but it would invite a different answer for odd values. Null strings also go through to the server constructor as they are, since neither form inspects them.

A null element deserves a check, because the field read moves inside a method. At present reading m_type on a null element throws NullReferenceException. Calling an instance method on a null reference in C# throws the same exception at the call, before anything is constructed for that element, so a caller sees the same failure at the same element. The handling of a null FileAssocs in the wrapper conversion stays ahead of the loop and still skips to the next index, leaving an empty list there.

A test should send the same pair of parameters, one Dependency and one Attachment with distinct strings in every field, through all three conversions and check that the server objects match field by field. Distinct strings matter, since equal ones would hide a swapped argument. One more case with an out-of-range type value should pin the fall to Attachment, and a null element should still raise NullReferenceException in each conversion.

@@ -986,6 +986,19 @@
 		
 		public FileAssociationParam(){}
 
+		/// <summary>
+		/// Builds the server param for this object. Any type other than Dependency becomes
+		/// Attachment, and the last server argument is always string.Empty.
+		/// </summary>
+		internal SrvObj.FileAssociationParam ToServerParam()
+		{
+			SrvObj.AssociationTypeEnum assocType = ( m_type == AssociationType.Dependency )
+				? SrvObj.AssociationTypeEnum.Dependency
+				: SrvObj.AssociationTypeEnum.Attachment;
+
+			return new SrvObj.FileAssociationParam( m_childFileId, assocType, m_source, m_refId, m_expectedVaultPath, string.Empty );
+		}
+
 		#region ToServerArray
 
 		#region FileAssociationParam
@@ -1005,19 +1018,7 @@
 				
 				for( int i = 0; i < webArray.Length; i++ )
 				{
-					SrvObj.AssociationTypeEnum assocType = SrvObj.AssociationTypeEnum.Dependency;
-
-					if( webArray[i].m_type == AssociationType.Dependency )
-						assocType = SrvObj.AssociationTypeEnum.Dependency;
-					else
-						assocType = SrvObj.AssociationTypeEnum.Attachment;
-
-					svrArr[i] = new SrvObj.FileAssociationParam( 
-																webArray[i].m_childFileId, 
-																assocType, 
-																webArray[i].m_source, 
-																webArray[i].m_refId, 
-																webArray[i].m_expectedVaultPath, string.Empty);				
+					svrArr[i] = webArray[i].ToServerParam();
 				}
 				return svrArr;
 			}
@@ -1042,19 +1043,7 @@
 
 					foreach (FileAssociationParam webFaParam in webArrayList[i])
 				{
-					SrvObj.AssociationTypeEnum assocType = SrvObj.AssociationTypeEnum.Dependency;
-
-						if (webFaParam.m_type == AssociationType.Dependency)
-						assocType = SrvObj.AssociationTypeEnum.Dependency;
-					else
-						assocType = SrvObj.AssociationTypeEnum.Attachment;
-
-						svrListArr[i].Add(new SrvObj.FileAssociationParam(
-																webFaParam.m_childFileId,
-																assocType,
-																webFaParam.m_source,
-																webFaParam.m_refId,
-																		webFaParam.m_expectedVaultPath, string.Empty));
+					svrListArr[i].Add(webFaParam.ToServerParam());
 				}
 			}
 
@@ -1111,19 +1100,7 @@
 
 					foreach (FileAssociationParam webFaParam in webArray[i].FileAssocs)
 					{
-						SrvObj.AssociationTypeEnum assocType = SrvObj.AssociationTypeEnum.Dependency;
-
-						if (webFaParam.m_type == AssociationType.Dependency)
-							assocType = SrvObj.AssociationTypeEnum.Dependency;
-						else
-							assocType = SrvObj.AssociationTypeEnum.Attachment;
-
-						svrListArr[i].Add(new SrvObj.FileAssociationParam(
-																webFaParam.m_childFileId,
-																assocType,
-																webFaParam.m_source,
-																webFaParam.m_refId,
-																webFaParam.m_expectedVaultPath, string.Empty));
+						svrListArr[i].Add(webFaParam.ToServerParam());
 				}
 			}
 
